While a link is being dragged, the preview breaks down when the cursor sits exactly on the point where the link leaves its source port. The free end is then given a direction that is not a number, and the preview is routed with it. This can happen on the very first move of a drag as well as later, if the cursor comes back to the source with no target found.

The free end should have a proper unit direction at every cursor position, and should not swing abruptly when the cursor crosses the source point. All other cursor positions must behave as they do today.

The free end of the preview link needs two things, a snap point and a snap direction. The point is simply the cursor. The direction is the source snap point minus the cursor, normalised, so that it looks back from the cursor to the source. This calculation stands twice in OnMouseMove, once where the preview is set up and once where a later move finds no target view, and both copies have the same gap.

The gap is the zero vector. If the cursor is exactly on the source snap point, the subtraction gives (0,0), and Vector.Normalize in WPF does not guard against that. It scales by the reciprocal of the largest component, which is infinite here, and zero times infinity is NaN. It throws nothing, so the bad value goes quietly into LinkSnapDirection, and UpdateGeometry is called shortly afterwards. What the router makes of a NaN direction I would still have to check, but any coordinate computed from it becomes NaN too, so a missing or broken preview is the likely result.

With numbers: for a source snap at (100,50) and a cursor at (160,50), the difference is (-60,0) and the direction is (-1,0), which is right. Move the cursor to (100,50) and the difference is (0,0), so the present lines store (NaN,NaN). This is not a far-fetched position. A drag starts at or near a port, and both points may well fall on whole units, so an exact hit on the first move is quite possible. In the later branch it needs the cursor on the source while toPortView is null; the picking may often return a port there, but the code does not rule the case out.

The question is what direction to use when the geometry offers none. I want the last usable one. If the cursor goes from (100,90) to (100,50), the first position gives (0,-40) and so (0,-1), and the second then keeps (0,-1) in place of (NaN,NaN). The free end stays turned as it was a moment earlier, and as soon as the cursor leaves the point the direction is computed afresh. A fixed substitute on every hit would also be finite, but it could flip the end sideways for a single move in the middle of a vertical drag, which the user would see as a flicker.

On the first move there is no earlier direction, so a starting value is needed. I take (-1,0), the same value the code produces when the cursor lies straight to the right of the source. For a link that starts at a port facing the other way this may not be the ideal choice, but it is a valid unit vector and lasts only until the cursor is off the point. Taking the source port's own direction and reversing it is tempting. These lines only ever read LinkSnapPoint from FromConnectionGeometry, though, so whether its direction can be read, and which way it points, would have to be checked first. I prefer not to rest the fix on that.

Skipping the direction assignment on a zero vector would be the smallest change, and on later moves the adapter would indeed keep its old value. On the first move, however, the adapter is brand new, and its direction would be whatever its constructor leaves there. Reading the old value back from the adapter has the same weakness. So I keep the last usable direction in a private field of the gesture, m_FreeEndDirection, and always assign the adapter from it.

That field must not carry over from one drag to the next. GraphDefaultMultiTool creates the gesture with a plain new LinkGesture(), and the instance is probably reused for many drags. I therefore set the field back to the default in the setup branch, just before the free end is placed for the first time. Setting it there also covers any case in which the preview is built again from scratch, without depending on a reset having come in between.

Since both branches need the same rule, I move the calculation into one private method, PlaceFreeEnd, which takes the link, the adapter and the cursor point. It computes the difference, normalises and remembers it only if a component is non-zero, and then sets the snap point, the direction and ToConnectionGeometry in the order used today. The test is for exact zero and not for a small tolerance. A cursor very close to the source still has a real direction, and a tolerance would change results that are correct now.

While a target view is found, the free end is not placed at all, so the remembered direction stays that of the last free position. That is acceptable: it matters only if the cursor next loses the target exactly on the source point, and it is still a unit vector. Setting the control points and the calls to UpdateGeometry and UpdateOverlay keep their places after the free end is set. The members added are private and the existing m_Adapter field stays protected, so neither a derived class nor the tools that push this gesture by type need to change.

A test should pin down four cases with a source snap at (100,50). A first move at (100,50) gives the free end the direction (-1,0) and the point (100,50). A move to (160,50) still gives (-1,0). A free move to (100,90) followed by one at (100,50) with no target keeps (0,-1). Finally, a new drag that starts exactly on the source after that sequence gives (-1,0) again, which proves that nothing leaks from the drag before.

@@ -5,6 +5,8 @@
  * layer, from the source port's view to a free end at the cursor, together with a thick overlay.
  * Later moves re-pick the target, recolour the overlay and re-route the free end. OnReset detaches
  * the fake link and removes it.
+ * The free end always carries a finite unit direction, even when the cursor lies exactly on the
+ * snap point of the source port.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,15 @@
         /// Free end of the preview link, placed at the cursor whenever no target port is found.
         /// </summary>
         protected ConnectionGeometryAdapter m_Adapter;
+        /// <summary>
+        /// Direction of the free end as long as a gesture has not yet produced one of its own; it
+        /// is the one that belongs to a cursor straight to the right of the source.
+        /// </summary>
+        private static readonly Vector DefaultFreeEndDirection = new Vector(-1.0, 0.0);
+        /// <summary>
+        /// Last usable direction of the free end in the current gesture.
+        /// </summary>
+        private Vector m_FreeEndDirection = DefaultFreeEndDirection;
         private GraphicalLink m_FakeLink;
         private ILinkGeometry m_OverlayGeom;
         /// <summary>
@@ -64,6 +75,27 @@
         private ILogicalPortModel FindPort(MouseEventArgs e)
         {
             return FbdEditorRulesLinking.PortPickingStrategy(Environment.TreePickedObjects, e.GetPosition(DiagramTree), 50); 
+        }
+
+        /// <summary>
+        /// Puts the free end of the link at the cursor and turns it towards the source. When the
+        /// cursor lies exactly on the source snap point there is no direction to compute, and the
+        /// last usable one is kept.
+        /// </summary>
+        private void PlaceFreeEnd(GraphicalLink link, ConnectionGeometryAdapter adapter, Point pt)
+        {
+            // The direction points from the cursor back to the source: source snap (100,50) and
+            // cursor (160,50) give (-60,0), normalised to (-1,0).
+            var d = link.FromConnectionGeometry.LinkSnapPoint - pt;
+            // Normalising a zero vector would yield NaN components.
+            if (d.X != 0.0 || d.Y != 0.0)
+            {
+                d.Normalize();
+                m_FreeEndDirection = d;
+            }
+            adapter.LinkSnapPoint = pt;
+            adapter.LinkSnapDirection = m_FreeEndDirection;
+            link.ToConnectionGeometry = adapter; // we always have a valid ToPort, at most a phantom one created on the fly..
         }
 
         public override void OnMouseMove(MouseEventArgs e)
@@ -104,13 +136,9 @@
                     graph.GraphLayer.AddElement(link);
                     link.FromPort = fromPortView;
                     link.ToPort = null;
-                    // The direction points from the cursor back to the source: source snap
-                    // (100,50) and cursor (160,50) give (-60,0), normalised to (-1,0).
-                    var d = link.FromConnectionGeometry.LinkSnapPoint - pt;
-                    d.Normalize();
-                    adapter.LinkSnapPoint = pt;
-                    adapter.LinkSnapDirection = d;
-                    link.ToConnectionGeometry = adapter; // we always have a valid ToPort, at most a phantom one created on the fly..
+                    // A new preview must not inherit the direction of an earlier one.
+                    m_FreeEndDirection = DefaultFreeEndDirection;
+                    PlaceFreeEnd(link, adapter, pt);
                     if (gesture.InitialControlPoints != null)
                         ((ILinkView)link.AbstractView).LinkControlPoints = gesture.InitialControlPoints;
                     link.UpdateGeometry();
@@ -143,11 +171,7 @@
                     // to that port's view.
                     if (toPortView == null)
                     {
-                        var d = link.FromConnectionGeometry.LinkSnapPoint - pt;
-                        d.Normalize();
-                        adapter.LinkSnapPoint = pt;
-                        adapter.LinkSnapDirection = d;
-                        link.ToConnectionGeometry = adapter; // we always have a valid ToPort, at most a phantom one created on the fly..
+                        PlaceFreeEnd(link, adapter, pt);
                     }
                     link.UpdateGeometry();
                     link.UpdateOverlay();
